One bad row in the area path table currently costs every row after it. A blank map id, a malformed coordinate, a short row or a repeated id ends the load, and the failure message gives neither the line nor the offending value. Each such row should be reported with its line and what is wrong, then skipped, while all other rows still load. For a repeated id the first row stays. An asset that holds no text, or has no column name line, should also be reported clearly. Rows that load today must keep their values.

The loader treats any problem in a data row as a problem with the whole table. The row code logs when a column is absent and then indexes that column anyway, so the log is followed at once by an exception. Conversions that fail throw as well. All of these land in the one catch, which sits outside the loop, so reading ends there and whatever follows the bad row never reaches m_kItems.

The repeated id case has the same shape. The ContainsKey check notices the duplicate and logs it with its line, but nothing stops the code from going on to Add, which throws for a key that is already present. The check therefore knows exactly what is wrong and still lets a harmless duplicate end the load.

The messages are weak where they matter most. The catch logs a fixed "CSVAreaPath load failed" and then only ex.Message. For a bad number that text comes from the parser, which knows nothing of the line or column it was called for. Whoever maintains the table has to search by hand for the cell that broke it.

Take a row with the fields 7, Gate, abc, 1.5, 0, 2.25, 12 on line 9. At present Convert.ToInt32 throws on abc, the two generic messages appear, and rows from line 10 onwards are lost. With the new lines the log reads "Row skipped in line 9 of CSVAreaPath: column 3 (current map id) holds 'abc', which is not a valid int", id 7 has no row, and line 10 is read as usual.

A short row shows the other half. With five fields under a header of seven, the present lines log the count mismatch, then "Column is less than 6", then throw on index 5, then log the two failure messages. Afterwards there are two messages: the same mismatch text with 5 != 7, and a skip message saying that column 6 (Z) is missing. The next line is still read.

I want each row judged as a whole before anything is stored, so I move the conversion into TryParseItem, which either hands back a complete Item or an error text. A half-filled Item can never get into the dictionary, and the loop is left with three clear outcomes: unreadable, duplicate, or added. Advancing to the next line stays below all three, so skipping a row cannot loop forever on the same one.

The smaller alternative is a try and catch inside the loop around the existing conversions. That would let later rows load, but the message would still be the parser's, and I would need extra state to know which column was being converted. Parsing with TryParse gives me the column and the value at the moment of failure. It also lets the seven near-identical column checks collapse into one length check against COLUMN_NAMES, which doubles as the source of the names in the messages.

Another option is to keep refusing everything after the first bad row and only improve the text. I decide against it because the rows are keyed by id and each is parsed from its own fields alone. Cutting the table at an arbitrary point protects nothing; it only makes more ids disappear than the fault justifies.

Accepted input must not shift. Convert.ToInt32 on a string parses an integer in the current culture, and int.TryParse with the plain overload does the same. float.Parse with only a culture allows the Float and AllowThousands styles, so I pass exactly those styles with the invariant culture. A row that parses today therefore gives the same values, and the name is still trimmed. A row with more fields than the header is still logged as a mismatch and still loaded from its first seven fields.

For a repeated id I keep the first row, because that is what Add leaves in place now. If id 3 is on lines 5 and 8, GetItem(3) keeps answering with line 5's row; the difference is that line 9 and beyond are no longer thrown away. Letting the last row win would silently change a value that is served today. The message now says that the earlier row is kept, so nobody has to guess.

Two failures still concern the whole file. If the asset is not a TextAsset, the method returns without a word and the table is simply empty, so I add an error there and leave the return as it is. If the third header line is missing, ReadLine gives null and that null goes straight to the splitter. I raise a FormatException with a plain explanation instead, which the existing catch then reports.

The catch has to know where the load was, so currentLine moves out of the try block. It starts at 3, which is the line whose absence the new check reports, and is set to 4 when the data begins. The catch then logs the line, how many rows are kept and the full exception rather than its message alone. It remains for trouble that no single row check covers, such as the splitter itself throwing on a line.

Callers see one real difference. The magic weapon system looks rows up by id through GetItem, and the ids after a bad row now return items where they return null today. A skipped id still gives null, as it already does. If any code walks ids upwards and treats the first null as the end, it would stop at the gap and be no worse off than now, though that is worth checking. A blank last line, which probably ends in the failure messages at present, becomes one skipped row in the log.

Tests should pin down the mixed cases: a bad row between two good ones leaves both good ones readable, a duplicate keeps the first values and the row after it loads, and a short row names the first absent column. I would also check an int that is out of range, a coordinate such as 1.5 under a culture that uses a decimal comma, an over-long row that still loads, and a file with fewer than three lines, which should report line 3 and zero rows kept.

@@ -82,6 +82,70 @@
         return null;
     }
 
+    /// <summary>
+    /// What each column holds, in file order. A row needs at least this many fields, and error
+    /// messages take the column name from here.
+    /// </summary>
+    private static readonly string[] COLUMN_NAMES =
+    {
+        "id", "name", "current map id", "X", "Y", "Z", "target map id"
+    };
+
+    /// <summary>
+    /// Builds an Item from the fields of one data row. A missing or unreadable field gives false, a
+    /// null item and a text that names the column. Extra fields are ignored.
+    /// </summary>
+    private static bool TryParseItem(string[] kColumnItems, out Item item, out string strError)
+    {
+        item = null;
+
+        int nCount = kColumnItems.Length;
+        if (nCount < COLUMN_NAMES.Length)
+        {
+            strError = string.Format("column {0} ({1}) is missing", nCount + 1, COLUMN_NAMES[nCount]);
+            return false;
+        }
+
+        Item kParsed = new Item();
+        if (!TryParseInt(kColumnItems, 0, out kParsed.id, out strError)
+            || !TryParseInt(kColumnItems, 2, out kParsed.nCurMapID, out strError)
+            || !TryParseFloat(kColumnItems, 3, out kParsed.fX, out strError)
+            || !TryParseFloat(kColumnItems, 4, out kParsed.fY, out strError)
+            || !TryParseFloat(kColumnItems, 5, out kParsed.fZ, out strError)
+            || !TryParseInt(kColumnItems, 6, out kParsed.nTargetMapID, out strError))
+        {
+            return false;
+        }
+        kParsed.strName = kColumnItems[1].Trim();
+
+        item = kParsed;
+        return true;
+    }
+
+    private static bool TryParseInt(string[] kColumnItems, int nColumn, out int nValue, out string strError)
+    {
+        strError = string.Empty;
+        if (int.TryParse(kColumnItems[nColumn], out nValue))
+        {
+            return true;
+        }
+        strError = string.Format("column {0} ({1}) holds '{2}', which is not a valid int", nColumn + 1, COLUMN_NAMES[nColumn], kColumnItems[nColumn]);
+        return false;
+    }
+
+    // Coordinates are parsed with the invariant culture's decimal separator.
+    private static bool TryParseFloat(string[] kColumnItems, int nColumn, out float fValue, out string strError)
+    {
+        strError = string.Empty;
+        System.Globalization.NumberStyles kStyles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+        if (float.TryParse(kColumnItems[nColumn], kStyles, System.Globalization.CultureInfo.InvariantCulture, out fValue))
+        {
+            return true;
+        }
+        strError = string.Format("column {0} ({1}) holds '{2}', which is not a valid float", nColumn + 1, COLUMN_NAMES[nColumn], kColumnItems[nColumn]);
+        return false;
+    }
+
     private void InitCSV()
     {
         if (_asset == null)
@@ -99,6 +163,7 @@
 
         if (binAsset == null)
         {
+            Debug.LogError(string.Format("CSVAreaPath has no rows, since the asset {0} is not a TextAsset", ASSET_PATH_NAME));
             return;
         }
 
@@ -118,6 +183,8 @@
 		byte[] byteArray = System.Text.Encoding.UTF8.GetBytes(fileContent);
         MemoryStream stream = new MemoryStream(byteArray);
 
+        // Declared out here so that the catch can report it. Header line 3 is the first one checked.
+        int currentLine = 3;
         StreamReader sr = null;
         try {
             sr = new StreamReader(stream, System.Text.Encoding.UTF8);
@@ -130,6 +197,10 @@
 
             //header line3 for column name
             string kColumnLine = sr.ReadLine();
+            if (kColumnLine == null)
+            {
+                throw new FormatException("The header line with the column names is missing");
+            }
             string[] kColumnItems = CSVReader.SplitCsvLine(kColumnLine);
 
             // The expected width comes from the third header line. With seven named columns, any
@@ -138,70 +209,35 @@
 
             //real data
             string line = sr.ReadLine();
-            int currentLine = 4;
+            currentLine = 4;
 
             while (line != null)
             {
                 kColumnItems = CSVReader.SplitCsvLine(line);
 
-                // The mismatch is only logged. With fewer than seven fields, indexing a missing
-                // column throws, and the catch stops the load with earlier rows kept.
+                // The mismatch is only logged. Whether the row can be used is decided by
+                // TryParseItem, which rejects a row with fewer than seven fields.
                 if (kColumnItems.Length != numColumns)
                 {
                     Debug.LogError(string.Format("ColumnNum is not equal in line {0} of CSVAreaPath: {1} != {2}", currentLine, kColumnItems.Length, numColumns));
                 }
 
-                Item item = new Item();
-
-				if ( 0 >= kColumnItems.Length )
-				{
-					Debug.LogError(string.Format("Column is less than 1 in Line {0} CSVAreaPath", currentLine));
-				}
-                item.id = Convert.ToInt32(kColumnItems[0]);
-				if ( 1 >= kColumnItems.Length )
-				{
-					Debug.LogError(string.Format("Column is less than 2 in Line {0} CSVAreaPath", currentLine));
-				}
-                item.strName = kColumnItems[1].Trim();
-				if ( 2 >= kColumnItems.Length )
-				{
-					Debug.LogError(string.Format("Column is less than 3 in Line {0} CSVAreaPath", currentLine));
-				}
-                // Map ids are parsed with Convert.ToInt32, so a blank cell throws FormatException
-                // and ends the load.
-                item.nCurMapID = Convert.ToInt32(kColumnItems[2]);
-				if ( 3 >= kColumnItems.Length )
-				{
-					Debug.LogError(string.Format("Column is less than 4 in Line {0} CSVAreaPath", currentLine));
-				}
-                // The three coordinates are parsed with the invariant culture's decimal separator.
-                item.fX = float.Parse(kColumnItems[3], System.Globalization.CultureInfo.InvariantCulture);
-				if ( 4 >= kColumnItems.Length )
-				{
-					Debug.LogError(string.Format("Column is less than 5 in Line {0} CSVAreaPath", currentLine));
-				}
-                item.fY = float.Parse(kColumnItems[4], System.Globalization.CultureInfo.InvariantCulture);
-				if ( 5 >= kColumnItems.Length )
-				{
-					Debug.LogError(string.Format("Column is less than 6 in Line {0} CSVAreaPath", currentLine));
-				}
-                item.fZ = float.Parse(kColumnItems[5], System.Globalization.CultureInfo.InvariantCulture);
-				if ( 6 >= kColumnItems.Length )
-				{
-					Debug.LogError(string.Format("Column is less than 7 in Line {0} CSVAreaPath", currentLine));
-				}
-                item.nTargetMapID = Convert.ToInt32(kColumnItems[6]);
-
-
-                // A repeated id is logged, and Add then throws ArgumentException. The earlier row
-                // stays in m_kItems and no later rows are read.
-                if (m_kItems.ContainsKey(item.id))
+                // An unreadable row or a repeated id costs only that row. Reading goes on with the
+                // next line.
+                Item item;
+                string strError;
+                if (!TryParseItem(kColumnItems, out item, out strError))
                 {
-                    string errMsg = string.Format("The id {0} is duplicated in CSVAreaPath, line {1}", item.id, currentLine);
-                    Debug.LogError(errMsg);
+                    Debug.LogError(string.Format("Row skipped in line {0} of CSVAreaPath: {1}", currentLine, strError));
                 }
-                
-                m_kItems.Add(item.id, item);
+                else if (m_kItems.ContainsKey(item.id))
+                {
+                    Debug.LogError(string.Format("The id {0} is duplicated in CSVAreaPath, line {1}. The earlier row is kept", item.id, currentLine));
+                }
+                else
+                {
+                    m_kItems.Add(item.id, item);
+                }
                 
                 line = sr.ReadLine();
                 currentLine++;
@@ -213,10 +249,9 @@
         }
         catch (System.Exception ex)
         {
-            // Logs a fixed message and then the exception text. Rows parsed before the failure
-            // remain in m_kItems.
-            Debug.LogError("CSVAreaPath load failed");
-            Debug.LogError(ex.Message);
+            // Bad rows are skipped in the loop, so this is a failure of the file as a whole. Rows
+            // stored before it remain in m_kItems.
+            Debug.LogError(string.Format("CSVAreaPath load failed at line {0}, {1} rows kept: {2}", currentLine, m_kItems.Count, ex));
             sr.Close();
             sr.Dispose();
         }
